The two tests for the analytic gênero report on register 42 each spell out the same setup in full: the gênero row, the sale rows, and the report loaded with its period, gênero and register filters. Only a code, a description, an id or a date differs, so a reader has to compare long lines to see what each test is about, and a change to the filters must be made twice. State the shared setup once, so that each test shows only its own values. The seeded rows, filter values and checks must stay as they are.

Both tests follow the same script. Each inserts a row into CDGENEROS, products into CDPRODUTOS and sales into VDAPDV, then loads PDV_Vda_GeneroAnalit.dll and sets DataInicial, DataFinal, CodGeneroDe, CodGeneroAte, txtPdvDe and txtPdvAte. In the second test those seven lines of loading and filtering repeat the first test's with only the day and the gênero code changed. What really distinguishes the tests, two products with a sale outside the window against one item given away, is buried in text that is otherwise the same.

The repetition has a cost beyond length. The gênero code appears in the insert, in the delete, in the item rows and in both ends of the gênero range, and register 42 appears in the sales and again in two filters. If a copy of the setup is adjusted for a new case and one of these is missed, the report probably selects nothing or the wrong rows, and the failure says little about why. The explanation of the window from 08:00 to 18:00 also sits only in the first test, though the second uses the same hours.

I want three small private methods in this class. GeneroRow042 takes the code and the description and registers the CDGENEROS row with its matching delete. SaleRow042 takes the sale id and the DHEMISSAO text and does the same for VDAPDV, holding the constants that every sale here shares: register 42, movement 100, TIPO 0 and CANCELADO 'N'. GeneroAnalit042 takes the gênero code and the day, loads the report, sets the six filters and returns it.

The report helper stops before the report is run. The first test still has to put PRODUTO into lbSortingColumns once the filters are set, and the second deliberately adds no sorting column before it calls Ok. Folding the run into the helper would need a flag or a callback for the sorting, which hides the very difference the comments in the two tests point out. I also leave the products and the sale items written out. The quantities, costs and totals are the substance of each case, and the comments beside them do arithmetic on those numbers, so they read best in the test itself.

A theory with inline data is the other obvious shape, but it does not suit these tests. They seed different numbers of products and sales, and the second checks Text49, Text51 and Text53 for a product with no sales, so a common body would mostly consist of branches. Shared setup with separate tests keeps both names and both sets of checks.

Take the first test's values. Today the gênero insert ends in VALUES (942, 'GENERO 042') and its delete in CODGENERO = 942; GeneroRow042(942, "GENERO 042") builds exactly those two strings. DataInicial is written today as new DateTime(2031, 7, 10, 8, 0, 0); the helper receives new DateTime(2031, 7, 10) and adds 8 hours, which is the same moment, and 18 hours gives the same DataFinal. CodGeneroDe and CodGeneroAte are still set to the string "942", because the integer is turned into text before it reaches Set. For the second test the same route gives "9422" and the same hours on 11 July.

One thing does differ in how the data gets there. The first test now inserts sales 942001 and 942002 with a single statement and deletes them with an IN list; with SaleRow042 each sale has its own insert and its own delete. The rows are the same, and they are still registered after the products and before the items, so whatever order Row uses for its cleanup, sales and items keep their relative position. The comment about the 19:00 sale falling outside the period belongs directly above that sale's call, which is clearer than above a pair.

The class is partial, and I know that ReportDialogsTests calls ShowDialog and ShownButton on it, so the new methods must not collide with members declared in its other parts. They are private and carry 042 in their names, which makes a clash unlikely, and nothing that other files call changes. I make them instance methods because that works whether Row and Set are static or not. Plain string concatenation matches how the statements are already put together here, and it needs no new import.

No new case is called for, since the behaviour under test does not move. The existing assertions are what pins it down, and they stay word for word: in the second test the ratios for an item with sales of 0 and a cost of 5 must still print as 0,00, 0,00 and 0. Both tests should be run against the database afterwards, with attention to the first one's 19:00 sale, as its insert is the one whose form changes.

@@ -15,28 +15,19 @@
     [Fact]
     public void Report042GeneroAnalitTotalsTheProductsOfAGeneroAndTheirShares()
     {
-        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (942, 'GENERO 042')", "DELETE FROM CDGENEROS WHERE CODGENERO = 942");
+        GeneroRow042(942, "GENERO 042");
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T042A', 'PRODUTO 042 A', 'UN'), ('T042B', 'PRODUTO 042 B', 'KG')",
             "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T042A', 'T042B')");
+        SaleRow042(942001, "2031-07-10 10:00");
         // The 19:00 sale falls after the end of the period asked for.
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DHEMISSAO, TIPO, CANCELADO) VALUES " +
-            "(942001, 42, 100, '2031-07-10 10:00', 0, 'N'), (942002, 42, 100, '2031-07-10 19:00', 0, 'N')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (942001, 942002)");
+        SaleRow042(942002, "2031-07-10 19:00");
         // Cost is quantity times PRECOCUSTO: 2 × 10 + 1 × 5 = 25, against sales of 30 + 10 = 40.
         // The 9 × 10 row belongs to the 19:00 sale.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(942001, 'T042A', 942, 'N', 2, 10, 30), (942001, 'T042B', 942, 'N', 1, 5, 10), (942002, 'T042A', 942, 'N', 9, 10, 90)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (942001, 942002)");
 
-        StiReport report = Reports.Load("PDV_Vda_GeneroAnalit.dll", new string[0], new object[0]);
-        // The window runs from 08:00 to 18:00 of one day, so the time decides what counts, not
-        // just the date.
-        Set(report, "DataInicial", new DateTime(2031, 7, 10, 8, 0, 0));
-        Set(report, "DataFinal", new DateTime(2031, 7, 10, 18, 0, 0));
-        Set(report, "CodGeneroDe", "942");
-        Set(report, "CodGeneroAte", "942");
-        Set(report, "txtPdvDe", "42");
-        Set(report, "txtPdvAte", "42");
+        StiReport report = GeneroAnalit042(942, new DateTime(2031, 7, 10));
         // PRODUTO is added to the sorting list, and the shares are asserted in product order, A
         // then B.
         Control<StiListBoxControl>(report, "lbSortingColumns").Items.Add("PRODUTO");
@@ -54,21 +45,14 @@
     [Fact]
     public void Report042GeneroAnalitShowsAZeroMarginForAProductGivenAway()
     {
-        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (9422, 'GENERO 042 Z')", "DELETE FROM CDGENEROS WHERE CODGENERO = 9422");
+        GeneroRow042(9422, "GENERO 042 Z");
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T042Z', 'PRODUTO 042 Z', 'UN')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T042Z'");
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DHEMISSAO, TIPO, CANCELADO) VALUES (942003, 42, 100, '2031-07-11 10:00', 0, 'N')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV = 942003");
+        SaleRow042(942003, "2031-07-11 10:00");
         // Sold at no charge: no sales, a cost of 5.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES (942003, 'T042Z', 9422, 'N', 1, 5, 0)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 942003");
 
-        StiReport report = Reports.Load("PDV_Vda_GeneroAnalit.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 7, 11, 8, 0, 0));
-        Set(report, "DataFinal", new DateTime(2031, 7, 11, 18, 0, 0));
-        Set(report, "CodGeneroDe", "9422");
-        Set(report, "CodGeneroAte", "9422");
-        Set(report, "txtPdvDe", "42");
-        Set(report, "txtPdvAte", "42");
+        StiReport report = GeneroAnalit042(9422, new DateTime(2031, 7, 11));
         // No sorting column is added in this test, and the report is still run.
         Ok(report, "ButtonControl1");
 
@@ -77,4 +61,32 @@
         Assert.Equal(new[] { "0,00" }, Printed(report, "Text51"));
         Assert.Equal(new[] { "0" }, Printed(report, "Text53"));
     }
+
+    private void GeneroRow042(int codGenero, string descricao)
+    {
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (" + codGenero + ", '" + descricao + "')",
+            "DELETE FROM CDGENEROS WHERE CODGENERO = " + codGenero);
+    }
+
+    // Every sale is made on register 42, the one GeneroAnalit042 asks for.
+    private void SaleRow042(int idVdaPdv, string dhEmissao)
+    {
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DHEMISSAO, TIPO, CANCELADO) VALUES " +
+            "(" + idVdaPdv + ", 42, 100, '" + dhEmissao + "', 0, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV = " + idVdaPdv);
+    }
+
+    // Loads the report for one gênero on register 42, ready to be run. The window runs from 08:00
+    // to 18:00 of one day, so the time decides what counts, not just the date.
+    private StiReport GeneroAnalit042(int codGenero, DateTime day)
+    {
+        StiReport report = Reports.Load("PDV_Vda_GeneroAnalit.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", day.AddHours(8));
+        Set(report, "DataFinal", day.AddHours(18));
+        Set(report, "CodGeneroDe", codGenero.ToString());
+        Set(report, "CodGeneroAte", codGenero.ToString());
+        Set(report, "txtPdvDe", "42");
+        Set(report, "txtPdvAte", "42");
+        return report;
+    }
 }
